A watch-list button only shows whether its aircraft is loaded right now: the pulse icon turns green when the aircraft is loaded and grey when it is not. When a watched aircraft that had dropped out comes back, the icon simply turns green again, and in a long list that change is easy to miss. I want the pulse icon to blink for a few seconds when a watched aircraft reappears. The blink should be on by default, adjustable or switchable per button, and it should stop when the user presses the button.

Each button runs CheckForPulse once per frame from LateUpdate. It asks gameController.isCurrentlyLoaded(icao) and sets pulseIcon and buttonText to green and white, or to grey and grey. It also sets isFlyingState to true or false. The check has no memory. It never looks at what isFlyingState held before it overwrites it, so the button cannot tell "still flying" apart from "just came back". The only sign of a reappearance is a one-frame change from grey to green on one small icon and from grey to white on the label, and in a watch list of several entries that is what the user is likely to miss.

What I want is an edge detector on that flag plus a short visual effect. The previous value is already stored in isFlyingState, and CheckForPulse is the only place in this class that writes it. So the transition check fits right before the loaded branch sets it to true. If isFlyingState is still false at that point and the aircraft is loaded, this frame is a reappearance.

There is a catch on the first frame. A freshly built button starts with isFlyingState false, the field default. Without extra care, every button made for an aircraft that is already in the air would blink as soon as the list is built or rebuilt. The class has RebuildFavoritesList, which calls the watch-list manager's rebuild, so that case is real. I add a private hasCheckedPulse flag. Both branches set it after they have run once, and a reappearance only counts when it is already true. The first check of a new button therefore just records the state, and later transitions can trigger the blink.

The effect itself belongs in its own coroutine, BlinkPulseIcon. It alternates the pulse icon between green and white at a fixed interval until the configured duration has passed, then leaves it green. It keeps the Coroutine handle so the blink can be stopped. This class already uses WaitForSeconds in WaitaBit, so waiting between toggles follows the file's own pattern rather than counting frames by hand.

CheckForPulse assigns pulseIcon.color = Color.green on every frame the aircraft is loaded, so it would overwrite the blink right away. The loaded branch therefore only sets the pulse colour when no blink is running. I track that with a private isBlinking flag that the blink coroutine sets on entry and clears on exit. buttonText still goes white every frame, so the label behaves exactly as before. Only the pulse icon is handed over to the blink while it runs.

Ordering within the frame matters. StartCoroutine runs the new coroutine synchronously up to its first yield. So when the loaded branch starts the blink, BlinkPulseIcon has already set isBlinking to true and painted the first green before control returns. The following `if (!this.isBlinking)` check then correctly leaves the colour alone. The same synchronous behaviour is what the existing comment in LateUpdate relies on. That comment stays true, because CheckForPulse still refreshes isFlyingState and the label colours every frame.

The aircraft can drop out again during the blink. In the else branch I call a new StopReappearBlink before greying the icon. It stops the stored coroutine if there is one, clears the handle and clears isBlinking, and then the grey colour applies as it does today. The same method is public, and Pressed calls it at the end. Pressing a button flies the camera to that aircraft, which amounts to acknowledging it, so the blink has done its job. After the stop, the next frame's CheckForPulse finds isBlinking false and paints the icon steady green again.

Unity stops all coroutines on a MonoBehaviour when its GameObject is disabled. If a button were hidden mid-blink, isBlinking would stay true and CheckForPulse would not colour the pulse icon green again until the aircraft dropped out or the button was pressed. An OnDisable that clears isBlinking and the handle prevents that. I do not reset hasCheckedPulse there. A button that is re-enabled keeps its last isFlyingState, so a real reappearance while it was hidden still blinks, which seems right.

The options are three public fields: blinkOnReappear (default true), blinkDurationSecs (default 3) and blinkIntervalSecs (default 0.25). They sit next to the other public state such as isFlyingState. Public fields match how this class exposes everything else, and they can be tuned in the inspector or on the prefab. With blinkOnReappear false, the transition check never starts a coroutine, isBlinking stays false, and the pulse colouring matches the current lines exactly.

There are two degenerate settings to guard against. An interval of zero would make WaitForSeconds yield a single frame while elapsed never grows, so the loop would never end. I clamp the interval with Mathf.Max against a small private constant of 0.05 seconds. A duration of zero or less makes the while loop skip entirely: the coroutine sets isBlinking, then immediately paints green and clears it. The returned handle points to a finished coroutine, and a later StopCoroutine on it is harmless.

I considered other ways to signal a reappearance. One is to write something into buttonText's text, but the label text is probably set by the watch-list manager when it builds the buttons, and changing it here would fight that. Another is to flash the label colour, but the label colour already means loaded versus not loaded, and the pulse icon is the element whose whole purpose is liveness. The last_contact field is unused in this class and may be relied on elsewhere, so I leave it untouched rather than reuse it as a timestamp.

Here are concrete frames with the defaults. Today, an aircraft not loaded on frame N gives a grey icon and isFlyingState false. If it is loaded on frame N+1, the icon is simply green from then on. With the new logic, hasCheckedPulse is already true at frame N+1 and isFlyingState is false, so BlinkPulseIcon starts. The icon shows green, then white every 0.25 seconds, for 12 toggles across 3 seconds (six green, six white), and then settles on green. For a button whose aircraft is already loaded when the button is created, today's first frame gives green and the new first frame also gives green with no blink, because hasCheckedPulse is still false then.

A test should pin down four things. The first check never blinks. A false-to-true transition after that does blink. A true-to-false transition during a blink stops it and leaves the icon grey. Calling Pressed or StopReappearBlink during a blink returns the icon to steady green on the next check. It is also worth asserting that with blinkOnReappear false, pulseIcon.color after each check is exactly green or grey as today. Finally, the file's header comment describes the pulse behaviour, so it needs a sentence about the reappearance blink and how pressing the button ends it.

@@ -1,8 +1,10 @@
 /*
  * Backs one watch-list aircraft button keyed by icao. Every LateUpdate it runs CheckForPulse,
  * which makes the pulse icon green and the label white when the game controller reports the
- * aircraft as loaded, and greys both otherwise. Pressing the button flies the camera to the
- * aircraft and highlights its traffic cube. The favourite and trace switches flip their state and
+ * aircraft as loaded, and greys both otherwise. When an aircraft that was not loaded shows up
+ * again after the first check, the pulse icon blinks for blinkDurationSecs unless
+ * blinkOnReappear is off. Pressing the button flies the camera to the aircraft, highlights its
+ * traffic cube and ends any blink. The favourite and trace switches flip their state and
  * icon colour, then add or remove the favourite, or load or hide the aircraft's traces. All
  * references are found in Start, so handlers depend on Start having run.
  */
@@ -34,6 +36,14 @@
     public bool FavTraceShowingState = false;
     public int last_contact = 0;
     public bool isFlyingState = false;
+    // Blinks the pulse icon when a watched aircraft that was not loaded shows up again.
+    public bool blinkOnReappear = true;
+    public float blinkDurationSecs = 3f;
+    public float blinkIntervalSecs = 0.25f;
+    private const float MinBlinkIntervalSecs = 0.05f;
+    private bool isBlinking = false;
+    private bool hasCheckedPulse = false;
+    private Coroutine blinkCoroutine;
 
 
     private void Start()
@@ -46,6 +56,14 @@
         trafficDataManager = FindObjectOfType<TrafficDataManager>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a blink in progress
+        // must not leave the pulse icon locked out of CheckForPulse.
+        this.isBlinking = false;
+        this.blinkCoroutine = null;
+    }
+
 
 
 
@@ -67,6 +85,17 @@
         gameController.FlyToACPosfromICAO(this.icao);
         var trafficCube = gameController.TrafficCubeFromIcao(this.icao);
         gameController.TargetCubeMouseOver(trafficCube, false);
+        StopReappearBlink();
+    }
+
+    public void StopReappearBlink()
+    {
+        if (this.blinkCoroutine != null)
+        {
+            StopCoroutine(this.blinkCoroutine);
+            this.blinkCoroutine = null;
+        }
+        this.isBlinking = false;
     }
 
     public void SearchFromFavButton()
@@ -80,19 +109,49 @@
     {
         if (gameController.isCurrentlyLoaded(icao))
         {
-            pulseIcon.color = Color.green;
+            // Only a change seen after the first check counts as a reappearance, so buttons
+            // built for aircraft that are already flying do not blink.
+            if (this.blinkOnReappear && this.hasCheckedPulse && !this.isFlyingState && !this.isBlinking)
+            {
+                this.blinkCoroutine = StartCoroutine(BlinkPulseIcon());
+            }
+            if (!this.isBlinking)
+            {
+                pulseIcon.color = Color.green;
+            }
             buttonText.color = Color.white;
             this.isFlyingState = true;
+            this.hasCheckedPulse = true;
             yield return true;
         }
         else
         {
+            StopReappearBlink();
             pulseIcon.color = Color.grey;
             buttonText.color = Color.grey;
             this.isFlyingState = false;
+            this.hasCheckedPulse = true;
         }
 
         yield return false;
+    }
+
+    private IEnumerator BlinkPulseIcon()
+    {
+        this.isBlinking = true;
+        float interval = Mathf.Max(this.blinkIntervalSecs, MinBlinkIntervalSecs);
+        float elapsed = 0f;
+        bool lit = true;
+        while (elapsed < this.blinkDurationSecs)
+        {
+            pulseIcon.color = lit ? Color.green : Color.white;
+            lit = !lit;
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+        pulseIcon.color = Color.green;
+        this.isBlinking = false;
+        this.blinkCoroutine = null;
     }
 
     public void MakeFavoriteACSwitch()
